An exit portal does per-frame work for the whole level, although it only has something to follow once its teleport has been started. An idle portal should cost nothing per frame after it has settled, both before the teleport and after it. The sequence must otherwise run as it does now, though starting to follow the effect one frame later is acceptable.

Update tests tpStarted twice per frame, and while that flag is false both tests fail and nothing happens. Only Close sets the flag to true, and players reach that point at the end of a level, so nearly every call is wasted. Each call is cheap, but the engine still has to enter the script every frame for a component that has nothing to do. Reordering the two tests would save almost nothing, because the call itself is the cost. The component has to leave the update loop while it is idle.

I let Update switch the component off when it finds tpStarted false, and have Close switch it on again in the same place where it sets the flag. Doing this from Update rather than from Awake matters: Unity does not run Start on a component that is disabled before its first frame, whereas by the first Update Start has already run. It also covers the end of the sequence, since as soon as the flag is false again the next Update puts the component back to sleep. A coroutine started from Close would be an alternative, but it would replace a public Update method and move the polling to another point in the frame, which is more disturbance than this needs.

Take a portal that idles for two minutes at 60 frames per second. At present Update is entered about 7200 times and does nothing each time. With the new lines it is entered once, sets enabled to false, and is not entered again until Close. From then on the three states form one chain: idle, the skipped first update, and following the effect. The body that reads GetAnimTime and compares it with tpEffectHideTime keeps its conditions.

The edge case is timing. Suppose another script calls Close from its own Update in frame 500, before the portal's turn. Today the portal uses frame 500 as its skipped update and reads the effect in 501. A component enabled in the middle of the update pass should get its first Update in the next frame, so it skips 501 and reads in 502. If Close comes after the portal's turn, today's code already skips 501 and reads in 502, so the later start is one that already occurs. I keep the skip rather than shorten it, because reading the effect too early is the worse mistake.

EndingAltar derives from ExitPortal and overrides Close. If it calls the base method it is woken like any other portal; if it does not, the base sequence probably never starts there anyway. What still has to be checked is whether it has per-frame code of its own that depends on the component staying enabled. A play mode test should pin down that an idle portal is disabled after its first Update with Start having run, that Close enables it, and that the effect is not read in the first update after that.

@@ -51,15 +51,20 @@
 
 	public void Update()
 	{
-		// The first frame after Close is skipped, so the effect's time and playing flag are read
+		// Only a running teleport needs per-frame work, so an idle portal takes itself out of the
+		// update loop until Close enables it again. This is done here and not in Awake because
+		// Start would not run on a component that is disabled before its first frame.
+		if (!tpStarted)
+		{
+			enabled = false;
+		}
+		// The first update after Close is skipped, so the effect's time and playing flag are read
 		// from the next frame on.
-		if (tpStarted && !tpStartedSkippedFrame)
+		else if (!tpStartedSkippedFrame)
 		{
 			tpStartedSkippedFrame = true;
-			return;
 		}
-
-		if (tpStarted)
+		else
 		{
 			float animTime = tpAnimEffect.GetAnimTime();
 			if (!playersHidden && (animTime >= tpEffectHideTime || !tpAnimEffect.playing))
@@ -83,7 +88,9 @@
 
 	public virtual void Close()
 	{
+		// Update switches the component off while the portal is idle, so wake it to follow the effect.
 		tpStarted = true;
+		enabled = true;
 
 		GameController.PauseAllPlayers(true);
 		GameController.allies.Clear();
